The agent fight tables rest on very few runs, and nothing in the printed section says so. Every fight is flown on exactly three seeds, so a share can only land on coarse steps, and the outcome rows print it as if it were settled. Anyone tuning balance needs to be able to ask a table build for more seeds per fight, and to see in the outcome rows how many runs stand behind each row and how far its win and driven-off shares could be off. Builds that ask for nothing special must fly the same fights as today.

The agent matrix has its sample size baked in. The innermost loop runs `seed` from 0 while it is below 3, and each pass adds one duel or mirror fight and one cornered escape. `Build` takes only a thread count and an out array, and it passes `AgentMatrix()` straight to `FightBook.RunAll`, so whoever wants a steadier table has no way to ask for one short of changing the source.

The printed side hides the same weakness. A row shows win, break-off and loss shares for hunting, the three ambushed shares, and the damage on a win, all as whole percentages. `hunt.Runs` and `ambush.Runs` are already carried by the outcome, yet neither reaches the page. An ambushed row that reads 67% driven off looks as firm as a duel share taken over hundreds of fights, when it probably means two runs out of three.

These two gaps belong together. More seeds without a visible spread would leave the reader guessing whether the extra time bought anything, and a visible spread without a way to narrow it would only be discouraging. So I want the seed count to be an option of the build, and the outcome table to print the runs and a range for the two shares that decide most: the hunting win and the ambushed driven-off share.

For the option I give `AgentMatrix` and `Build` a trailing `seeds` parameter that defaults to three, held in one public constant so the two defaults cannot drift apart. In `Build` it has to follow the out parameter, since optional parameters come last, and that also keeps existing two-argument calls compiling as they are. Raising the fixed number instead would be simpler, but it would lengthen every build and shift every table for people who never asked for it.

The loop bound cannot move alone. The duel line reads `scales[seed]`, and `scales` holds exactly three values, 3.0, 6.0 and 15.0, so a fourth seed would index past the end. Taking the index modulo the array length lets further seeds walk through the same scales again. With five seeds the duels use 3, 6, 15, 3 and 6, which leans slightly towards the first two, so the parameter's comment advises a multiple of three. The escape fights always pass 3 at that position and need no such care.

A count below one makes no sense: the loop would add nothing and the build would go on with an empty matrix. I would rather have `AgentMatrix` throw an `ArgumentOutOfRangeException` at once than let an empty table through, because a lookup without rows would probably settle for some stock answer and the mistake would stay hidden. `Build` gets the same check for free, since it calls `AgentMatrix` before any fight runs.

For the spread I choose the Wilson score interval at 95% over the plain margin around the share. The plain margin is zero whenever the share is 0 or 1, which is exactly what happens often with three runs, so it would claim certainty where there is least. Wilson stays between 0 and 1 and remains wide there. It also needs only the share and the run count, both already in each outcome, so the saved rows need no new field, and tables read back from disk can print their ranges too.

Take an ambushed row with a driven-off share of two thirds over 3 runs. Today it prints 67% and nothing about the sample. With the range it also shows 3 as its ambushed run count and 21% to 94% beside the share, which says plainly that the figure settles little. If the same share came out over 12 runs, the range would read 39% to 86%. A clean sweep of 3 out of 3 prints 100% now, and gains a range of 44% to 100%.

One case needs separate treatment. When a people fights itself there is no meaningful winner for the key, and a decided fight is probably booked as half a win and half a loss. The hunting win share then measures how often fights are decided, not how often that people wins, and an interval meant for counted wins would mislead. Those rows print a dash for the hunting range, and a note under the table says why. Their ambushed range stays, because there the runner and the pursuer are distinct roles even within one people.

An outcome with zero runs should not divide by zero either. The range helper answers the full span from 0 to 1 in that case, which is honest: nothing is known. I make the numeric helper public so it can be checked directly, and leave the formatting to a small private companion that follows the same whole-percent format as the other columns.

On compatibility, the agent world asks for outcomes by people, class, level and hunting, and nothing about that lookup changes. The markdown does change for everyone: three columns at the right of the outcome table and a short note below it. The existing columns keep their order and contents, so something that reads them by position from the left should probably still work, though a comparison against stored text would need refreshing. I should also check that nobody passes `AgentMatrix` as a parameterless delegate, because an optional parameter does not satisfy that.

A test should pin that `AgentMatrix()` and `AgentMatrix(3)` give the same specs in the same order, that six seeds double the count, and that a fourth seed reuses the scale 3.0. Zero seeds should throw. For the range, I would pin two thirds over 3 runs at roughly 0.21 and 0.94, a share of 1 over 3 runs with a low end near 0.44, and zero runs at 0 and 1. A last check on the markdown should confirm that header, separator and rows all have ten columns, and that a people against itself shows a dash in the hunting range.

@@ -33,6 +33,9 @@
     /// <summary>Wall seconds the build took.</summary>
     public double BuildSeconds { get; set; }
 
+    /// <summary>Seeds each agent fight runs on when the build asks for no other number.</summary>
+    public const int DefaultSeeds = 3;
+
     private static string Key(string a, string b, string cls, SkillLevel level, bool hunting) =>
         $"{(hunting ? "hunt" : "ambush")}|{a}|{b}|{cls}|{level}";
 
@@ -47,21 +50,25 @@
         ?? Rows.GetValueOrDefault(Key(people, enemy, "gunship", level, hunting))
         ?? new FightOutcome(0.5, 0.2, 0.3, 0.3, 60, 0);
 
-    /// <summary>Every agent fight the tables are built from: both nationalities, agent and enemy of the same class, a duel and a cornered escape, two skill levels, three seeds.</summary>
-    public static List<FightSpec> AgentMatrix()
-    {
+    /// <summary>Every agent fight the tables are built from: both nationalities, agent and enemy of the same class, a duel and a cornered escape, two skill levels, each on the given number of seeds.</summary>
+    /// <param name="seeds">Seeds per fight, at least 1. Duels take the three scales in turn, so a multiple of three weighs them evenly.</param>
+    public static List<FightSpec> AgentMatrix(int seeds = DefaultSeeds)
+    {
+        if (seeds < 1)
+            throw new ArgumentOutOfRangeException(nameof(seeds), seeds, "A fight needs at least one seed.");
+
         var list = new List<FightSpec>();
         var scales = new[] { 3.0, 6.0, 15.0 };
         foreach (var cls in FightBook.Classes)
             foreach (var level in new[] { SkillLevel.Low, SkillLevel.Max })
                 foreach (var people in FightBook.Peoples)
                     foreach (var enemy in FightBook.Peoples)
-                        for (int seed = 0; seed < 3; seed++)
+                        for (int seed = 0; seed < seeds; seed++)
                         {
                             list.Add(new FightSpec(
                                 people == enemy ? FightKind.Mirror : FightKind.Duel, cls, cls,
                                 people, enemy, Archetype.Own, Archetype.Own, level, level,
-                                PilotKind.Standard, PilotKind.Standard, seed, scales[seed]));
+                                PilotKind.Standard, PilotKind.Standard, seed, scales[seed % scales.Length]));
                             list.Add(new FightSpec(
                                 FightKind.Escape, cls, cls, people, enemy, Archetype.Line, Archetype.Hunter,
                                 level, level, PilotKind.Fair, PilotKind.Hunt, seed, 3, EscapeMode.Cornered));
@@ -71,10 +78,13 @@
     }
 
     /// <summary>Runs the whole agent matrix and returns both the tables and the flyables result rows the section tabulates from.</summary>
-    public static FightTables Build(int threads, out FightResult[] results)
+    /// <param name="threads">Threads the runs are spread over.</param>
+    /// <param name="results">The result of every run.</param>
+    /// <param name="seeds">Seeds per fight, at least 1; more seeds narrow the ranges the outcome rows print and lengthen the build in step.</param>
+    public static FightTables Build(int threads, out FightResult[] results, int seeds = DefaultSeeds)
     {
         var timer = Stopwatch.StartNew();
-        results = FightBook.RunAll(AgentMatrix(), threads);
+        results = FightBook.RunAll(AgentMatrix(seeds), threads);
 
         var tables = new FightTables();
         foreach (var g in results.Where(r => r.Spec.Kind == FightKind.Escape)
@@ -137,7 +147,32 @@
         File.Exists(path) ? JsonSerializer.Deserialize<FightTables>(File.ReadAllText(path)) : null;
 
     /// <summary>
-    /// The markdown the DataBook's combat section prints: the outcome rows, how duel
+    /// The 95% range (Wilson score interval) of a share seen over a number of runs. Unlike
+    /// a plain margin it stays inside 0 to 1 and keeps its width at a share of 0 or 1,
+    /// which a handful of runs often gives. No runs at all answer the full span.
+    /// </summary>
+    /// <param name="share">The share seen, 0 to 1.</param>
+    /// <param name="runs">Runs the share was taken over.</param>
+    public static (double Low, double High) ShareRange(double share, int runs)
+    {
+        if (runs <= 0) return (0, 1);
+
+        const double z = 1.96;
+        double zz = z * z / runs;
+        double centre = (share + zz / 2) / (1 + zz);
+        double half = z / (1 + zz) * Math.Sqrt(share * (1 - share) / runs + zz / (4 * runs));
+        return (Math.Max(0, centre - half), Math.Min(1, centre + half));
+    }
+
+    private static string RangeText(double share, int runs)
+    {
+        var (low, high) = ShareRange(share, runs);
+        return $"{low:P0} to {high:P0}";
+    }
+
+    /// <summary>
+    /// The markdown the DataBook's combat section prints: the outcome rows with the runs
+    /// behind them and the range those runs leave open, how duel
     /// share moves with fit and class, what the tackle does to a runner, how holdings
     /// fare under attack, and the boarding odds that close the fight.
     /// </summary>
@@ -145,8 +180,9 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine("### Agent outcome rows (hunting: the agent engages; ambushed: caught, leaves when shields go)");
-        sb.AppendLine("| People | Enemy | Class | Skill | Hunting win / break-off / loss | Ambushed driven off / escaped / lost | Damage on a win |");
-        sb.AppendLine("|---|---|---|---|---|---|---:|");
+        sb.AppendLine("| People | Enemy | Class | Skill | Hunting win / break-off / loss | Ambushed driven off / escaped / lost | Damage on a win " +
+            "| Runs hunting / ambushed | Hunting win range | Driven off range |");
+        sb.AppendLine("|---|---|---|---|---|---|---:|---:|---:|---:|");
         foreach (var people in FightBook.Peoples)
             foreach (var enemy in FightBook.Peoples)
                 foreach (var cls in FightBook.Classes)
@@ -155,10 +191,18 @@
                         var hunt = Rows.GetValueOrDefault(Key(people, enemy, cls, level, true));
                         var ambush = Rows.GetValueOrDefault(Key(people, enemy, cls, level, false));
                         if (hunt == null || ambush == null) continue;
+
+                        // A people against itself has no win of its own to count, so no range either.
+                        string huntRange = people == enemy ? "-" : RangeText(hunt.Win, hunt.Runs);
                         sb.AppendLine($"| {FightBook.Name(people)} | {FightBook.Name(enemy)} | {cls} | {level} | " +
                             $"{hunt.Win:P0} / {hunt.Escape:P0} / {hunt.Loss:P0} | " +
-                            $"{ambush.Win:P0} / {ambush.Escape:P0} / {ambush.Loss:P0} | {hunt.DamageOnWin:P0} |");
+                            $"{ambush.Win:P0} / {ambush.Escape:P0} / {ambush.Loss:P0} | {hunt.DamageOnWin:P0} " +
+                            $"| {hunt.Runs} / {ambush.Runs} | {huntRange} | {RangeText(ambush.Win, ambush.Runs)} |");
                     }
+
+        sb.AppendLine();
+        sb.AppendLine("Range: where the true share lies at 95% confidence, given the runs behind the row. " +
+            "A people against itself has no hunting range: each decided fight there counts half a win and half a loss.");
 
         if (gate != null && gate.Count > 0)
         {
